When a data logger reply is refused by the XSD, the log only gives the validator's message. It does not say where in the reply the problem is, and a reply with repeated elements leaves the reader searching by hand. A malformed reply is also logged with a count that leaves out the very error that stopped it.

For every validation problem in a reply, the log should show the line, the position, the enclosing elements and a short piece of the surrounding text. The error count should include the failure that ended the validation. Which replies are accepted must not change.

The validation handler builds its pending message from two things only: the severity and e.Message. The event argument also carries an exception with a line number and a line position, and both are dropped there. The schema message usually names an element, but in a reply that repeats the same element for several entries that name does not point to one place.

The catch block of the validation step has a related gap. It records the exception through GetMsgError_XML, which gives the exception's message and its full text, but it leaves m_nbXmlErrors alone. The comment just below says that the pending messages are logged with both counters. So a reply that is simply cut off, with no schema problem before the cut, is logged with an error count of 0 next to an exception.

Both gaps are in what the validation step records, so I treat them as one piece of work. The numbers are already available. What is missing is access to the reply's text at the moment a problem is recorded, and something that turns a line and a position into words a person can use.

For access to the text I add a field, m_sXmlReply. I could instead capture the string in a lambda for the handler, but the catch block would then need its own way of knowing whether reading had begun. The class already keeps its message buffer and its counters as fields, so one more field that is set for the duration of the read fits that style, and one null test answers the question for both callers.

That question matters because the try block does more than read the reply; the XSD is loaded in it as well, as the neighbouring comment about an unreadable XSD confirms. A broken XSD can raise an XmlException whose line number refers to the schema file. Applied to the reply, that number would point at an innocent piece of text, which is worse than no position at all. So the field is set only just before the document is loaded, and a finally block sets it back to null on every way out, including the successful return. A later validation that fails on its XSD therefore cannot pick up the text of an earlier reply.

The location has three parts. The line and position come straight from the exception. The excerpt takes up to 40 characters on each side of the position, on that line only, with [ICI] at the exact spot and dots where the line goes on. The element path is there because 40 characters often do not reach back to the enclosing elements, above all when a reply comes as one long line.

To get the path I read the same text again with a plain XmlReader and stop at the first node that starts after the reported position. Tracking the path during the validating read looks cheaper, but the handler is called while that reader is still advancing, so code around the read would lag one node behind. A second read depends only on the text and the position. It costs a partial parse per recorded problem, so a reply with very many problems is read many times. I accept that, since nothing extra is read when nothing is reported.

Closing tags need care. A schema error about an element's value is normally raised on its end tag, and the path should still name that element. So an end tag or an empty element only marks the last name as closed, and the name is removed when a further node is reached. Take the one-line reply <Mesures><Voie><Gain>abc</Gain></Voie></Mesures>, with a schema that wants a number in Gain. If the validator places the error on the name in the end tag, that is line 1, position 27. Today the message holds the severity and the validator's sentence. With the new code a second line follows: Ligne 1, position 27, dans /Mesures/Voie/Gain : <Mesures><Voie><Gain>abc</[ICI]Gain></Voie></Mesures>.

Malformed text is the other case, because the second read then fails too. That is expected, and the XmlException is caught inside the path method. If it is the very error being located and the last element is already closed, that element is removed from the path, because the fault lies after it. For the cut-off reply <Mesures><Voie><Gain>12</Gain> the path is therefore /Mesures/Voie and not /Mesures/Voie/Gain. The excerpt shows the whole text with [ICI] at its end, since the index is held within the length of the line. The error count for this reply goes from 0 to 1.

If the exception in the second read is at another place, the name stays. That happens when a schema problem sits on an element directly followed by broken syntax: the handler is asking about the element, not about the syntax error after it. Comparing both line and position separates the two situations without another parameter.

Some failures have no place in the reply. An empty reply gives a syntax error with line 0, and a null one gives an argument exception that is not an XmlException. Both get an empty location, so their message text stays as it is and only the count rises. An error outside the root element, such as a second root, gives the path as a single slash. The excerpt splits lines on the three usual line endings, with the two-character one first, so that it counts lines as the XML reader does.

The effect on callers stays small. The read and write commands return what Xml_BufferToBean gives them, and I add no pending message where there was none, so the presence or absence of messages is the same as before. The extra count is made only in the catch block, where a message is recorded anyway and the shared cleanup follows. GetMsgError_XML and AddErrorMsg_XML keep their signatures, since derived commands may use them. The location is appended after string.Format has run, so braces in a reply cannot be taken for placeholders.

I leave the deserialization step alone. It runs on text that has already passed validation, and its failures are mostly about converting values, for which the serializer's own message probably gives a position already. The new sentence goes through L._T_ like the messages around it, so it probably needs an entry in the translations; that still has to be checked.

A test should use a small derived command and an XSD with nested elements. It should pin the path and the [ICI] marker for a bad value, for an empty element with a missing attribute, and for a cut-off reply. It should check that the cut-off reply counts one error and that a reply with one schema error before the cut counts two. A broken XSD must produce no location line, also when a valid reply was handled just before. Finally, a line longer than 80 characters should show dots on both sides when the problem is in the middle.

@@ -4,7 +4,8 @@
  * construction, then deserializes it into m_DataLoggerBean and indexes it. Xml_BeanToBuffer does
  * the reverse and leaves out null properties. Problems from the validator, the serializer or
  * exceptions go into one pending message buffer. Xml_CheckError logs and empties that buffer, so
- * messages left pending by one step can change the result of the next.
+ * messages left pending by one step can change the result of the next. Each validation problem
+ * found in a reply is recorded with its line, position, enclosing elements and an excerpt.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
         private int m_nbXmlErrors;
         private int m_nbXmlWarnings;
         private StringBuilder m_sbXmlErrors;
+
+        // Number of characters shown on each side of a problem in an excerpt of the reply.
+        private const int C_NB_CAR_EXTRAIT = 40;
+        // Reply being read by the validator; null at any other time, in particular while the XSD
+        // is being loaded.
+        private string m_sXmlReply;
 
         /****************************************************************************************************/
         protected enum EOpXml
@@ -133,6 +140,9 @@
                 XmlReader oValReader = XmlReader.Create(oReader, oSettings);
 
                 XmlDocument doc = new XmlDocument();
+                // From here on, reported positions refer to the reply and no longer to the XSD.
+                m_sXmlReply = sXML;
+
                 // Loading the document through the validating reader drives validation. Schema
                 // errors go to the handler instead of throwing, so the error count is checked
                 // before returning Cmd_Ok.
@@ -148,7 +158,17 @@
             }
             catch (Exception e)
             {
-                AddErrorMsg_XML(GetMsgError_XML(EOpXml.validation, e));
+                // Only a syntax error met while reading the reply has a place in it. For an
+                // unreadable XSD m_sXmlReply is still null and the location stays empty.
+                XmlException eSyntax = e as XmlException;
+                string sLocation = (eSyntax != null) ? _xml_GetLocation(eSyntax.LineNumber, eSyntax.LinePosition) : "";
+
+                m_nbXmlErrors++;
+                AddErrorMsg_XML(GetMsgError_XML(EOpXml.validation, e) + sLocation);
+            }
+            finally
+            {
+                m_sXmlReply = null;
             }
 
             // Exceptions, such as malformed XML or an unreadable XSD, also end up here; the
@@ -226,7 +246,8 @@
                     break;
             }
 
-            AddErrorMsg_XML(string.Format(e.Severity.ToString() + L._T_(" validation XML {0}"), e.Message));
+            AddErrorMsg_XML(string.Format(e.Severity.ToString() + L._T_(" validation XML {0}"), e.Message)
+                + _xml_GetLocation(e.Exception.LineNumber, e.Exception.LinePosition));
         }
 
         protected void AddErrorMsg_XML(string sMsg)
@@ -245,6 +266,85 @@
             m_sbXmlErrors.Append(sMsg);
         }
 
+        /// <summary>
+        /// Describes a place in the reply being read, on a line of its own. Returns an empty string
+        /// when no reply is being read or when the place is unknown (line 0).
+        /// </summary>
+        private string _xml_GetLocation(int nLine, int nPosition)
+        {
+            if (m_sXmlReply == null || nLine <= 0)
+            {
+                return "";
+            }
+
+            return "\n" + string.Format(L._T_("Ligne {0}, position {1}, dans {2} : {3}"),
+                nLine, nPosition, _xml_GetElementPath(nLine, nPosition), _xml_GetExcerpt(nLine, nPosition));
+        }
+
+        /// <summary>
+        /// Reads the reply again, without validation, up to the given place and returns the path of
+        /// the elements around it, or "/" outside the root element.
+        /// </summary>
+        private string _xml_GetElementPath(int nLine, int nPosition)
+        {
+            string sPath = "";
+            // A closed element stays in the path until a further node is reached, because problems
+            // with its content are reported on its end tag.
+            bool bClosed = false;
+            try
+            {
+                using (XmlReader oReader = XmlReader.Create(new StringReader(m_sXmlReply)))
+                {
+                    IXmlLineInfo oLineInfo = (IXmlLineInfo)oReader;
+                    while (oReader.Read()
+                        && (oLineInfo.LineNumber < nLine || (oLineInfo.LineNumber == nLine && oLineInfo.LinePosition <= nPosition)))
+                    {
+                        if (bClosed)
+                        {
+                            sPath = sPath.Substring(0, sPath.LastIndexOf('/'));
+                        }
+                        if (oReader.NodeType == XmlNodeType.Element)
+                        {
+                            sPath += "/" + oReader.Name;
+                        }
+                        bClosed = oReader.NodeType == XmlNodeType.EndElement || oReader.IsEmptyElement;
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                // Expected for a malformed reply. When this is the error being located, it lies
+                // after the closed element.
+                if (bClosed && e.LineNumber == nLine && e.LinePosition == nPosition)
+                {
+                    sPath = sPath.Substring(0, sPath.LastIndexOf('/'));
+                }
+            }
+
+            return sPath.Length > 0 ? sPath : "/";
+        }
+
+        /// <summary>
+        /// Returns the text around the given place, limited to its line, with [ICI] at the place.
+        /// </summary>
+        private string _xml_GetExcerpt(int nLine, int nPosition)
+        {
+            string[] asLines = m_sXmlReply.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (nLine > asLines.Length)
+            {
+                return "";
+            }
+
+            string sLine = asLines[nLine - 1];
+            // Positions start at 1 and may lie just past the end of a truncated reply.
+            int nIndex = Math.Min(Math.Max(nPosition - 1, 0), sLine.Length);
+            int nStart = Math.Max(nIndex - C_NB_CAR_EXTRAIT, 0);
+            int nEnd = Math.Min(nIndex + C_NB_CAR_EXTRAIT, sLine.Length);
+
+            return (nStart > 0 ? "..." : "") + sLine.Substring(nStart, nIndex - nStart)
+                + "[ICI]" + sLine.Substring(nIndex, nEnd - nIndex) + (nEnd < sLine.Length ? "..." : "");
+        }
+
         protected string GetMsgError_XML(EOpXml eOpXml, Exception eXML)
         {
             // The operation name comes from the enum, for example "lecture", and the exception's
